On the potential points screen, each stat's upgrade button is usable only when that same stat already has at least one point. A player with unspent points can therefore never raise a stat that is still at 0, while a player with nothing left to spend still gets working buttons on every stat that has points. All five buttons should follow the unspent balance instead: usable when there is at least one point to spend, otherwise disabled and not catching the pointer. The displayed stat numbers must stay as they are, including "0" for zero or negative values.

UpdatePlayerPropertyPoint does two jobs for each of five stats: it writes the stat's number into a text field, and it switches the matching upgrade button on or off. Both jobs hang on one condition, the stat being below 1. That condition is right for the text, where anything below 1 reads "0". It is wrong for the button, because how many points already sit in a stat says nothing about whether the player can add another one.

The cause is that the method never looks at the unspent balance. Each branch tests only Strength, Vitality, Agility, Intelligence or ChongChiu, and then sets raycastTarget, interactable and the text together. Putting a point into a stat consumes an unspent point, so the balance is the quantity that should decide. The class comment above the button fields even records the wrong link, saying that each button is enabled or disabled from its matching stat, so the mistake is written down as though it were the rule.

Take a player with Strength 0 and 5 unspent points. Under the present lines the test 0 < 1 is true, so btnUpSucManh loses raycastTarget and interactable and txtPointSucManh reads "0". The player has points and nowhere to put them for that stat, and since the button is the way to raise it from this screen, the stat stays locked at 0. Under the new lines the balance test 5 > 0 is true, the button is live, and the text still reads "0".

The opposite case is Strength 12 with a balance of 0. Today 12 < 1 is false, so the button is enabled and a click goes on to onClick_UpgradeTIemNang although nothing is left to spend. What the next popup does with an empty balance is its own matter and probably harmless, but offering the action is misleading. With the new condition 0 > 0 is false, so the button is switched off and ignores the pointer, while the text keeps showing "12".

Since one balance serves all five stats, I want a single condition evaluated once instead of five copies of it. Repeating the balance test inside each of the existing branches would fix the behaviour too, but it would need separate branches for button and text in every block and leave five places that could drift apart again. A short loop over the five buttons says directly that they are enabled or disabled as a group, which is the actual rule.

With the button handling gone from the per-stat branches, all that remains in each is the choice between "0" and the number. A conditional expression per stat covers that in one line, with the same comparison and the same ToString call as now. That keeps the displayed values exactly as they are: a stat of -3 still shows "0", a stat of 1 shows "1". I do not want to fold the texts into the loop as well, because each one reads a different field of playerAttributes.

The balance comes from PlayerManager.Instance.MyAttributes.AttributesRemain instead of from the playerAttributes argument. The reason is that the click should be offered on the basis of the points the player really holds, and PlayerManager holds the player's own attributes. The argument is probably that same object whenever this screen redraws, so the two agree in practice. If some other code calls this public method with a different set of attributes, the texts will follow the argument and the buttons will follow the player's balance; that is worth checking, though I think it is the sensible reading.

A balance below zero should not happen, but if it did, the greater-than-zero test treats it like an empty one and disables the buttons. A balance of exactly 1 enables all five, which is correct, because that point may go into any of them. Once it is spent, the buttons go dead at the next call of this method with the balance at 0. Between the click and that redraw they stay as they were, just as they do under the present code.

The raycast flag and the interactable flag should keep moving together. The existing comment explains why: without the raycast a disabled button neither fires nor catches the pointer. I keep that pairing and that explanation, and only change what drives it. Dropping one of the two flags would alter how disabled buttons treat the pointer, which nobody needs here.

Several comments become false and have to change with the behaviour. The summary on the button fields must say that the balance decides for all of them. The note at the top of the method must separate the button rule from the text rule. The remarks on the later stats, which say that each one follows the same rule and controls its own button, no longer describe anything, and the single text lines left there need no commentary, so those remarks can go.

Nothing changes for callers in terms of signatures. TabNhanVat drives this screen through Init, Dispose, Show and Close, and none of those names or parameters move. What a user notices is confined to which buttons respond. The array built for the loop is a small allocation per call, which I accept, since this method runs on a redraw of the stats and presumably not every frame; a cached field would add state for no visible gain.

A test should pin down both directions of the fix and the independence of the text. With a balance of 5 and all five stats at 0, every button should have interactable and raycastTarget true and every text should read "0". With a balance of 0 and stats such as 12, every button should have both flags false while the texts still show the numbers. A third case with a stat of -3 and a balance of 1 should give "0" beside a live button, and calling the method again after the balance drops to 0 should turn all five off.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Each button sends its own PlayerStats value to onClick_UpgradeTIemNang.
-    /// UpdatePlayerPropertyPoint enables or disables each button from its matching stat.
+    /// UpdatePlayerPropertyPoint enables or disables all five together from the unspent points,
+    /// whatever the stats themselves hold.
     /// </summary>
     [SerializeField] private Button btnUpSucManh;
     [SerializeField] private Button btnUpTheLuc;
@@ -142,76 +143,26 @@
 
     public void UpdatePlayerPropertyPoint(PlayerAttributes playerAttributes)
     {
-        // Below 1, the button loses both raycast and interaction, so it neither fires nor catches
-        // the pointer, and its text reads "0" even for a negative value.
-        if (playerAttributes.Strength < 1)
+        // An upgrade spends unspent points, so the balance alone decides whether the buttons work,
+        // and a stat still at 0 can be raised. With no points left, each button loses both raycast
+        // and interaction, so it neither fires nor catches the pointer.
+        bool canUpgrade = PlayerManager.Instance.MyAttributes.AttributesRemain > 0;
+        foreach (var button in new[] { btnUpSucManh, btnUpTheLuc, btnUpNhanhNhen, btnUpCharka, btnUpGiap })
         {
-            btnUpSucManh.image.raycastTarget = false;
-            btnUpSucManh.interactable = false;
-            txtPointSucManh.text = "0";
+            button.image.raycastTarget = canUpgrade;
+            button.interactable = canUpgrade;
         }
-        else
-        {
-            btnUpSucManh.image.raycastTarget = true;
-            btnUpSucManh.interactable = true;
-            txtPointSucManh.text = playerAttributes.Strength.ToString();
-        }
-
-        // Vitality follows the same rule and controls btnUpTheLuc.
-        if (playerAttributes.Vitality < 1)
-        {
-            btnUpTheLuc.image.raycastTarget = false;
-            btnUpTheLuc.interactable = false;
-            txtPointTheLuc.text = "0";
-        }
-        else
-        {
-            btnUpTheLuc.image.raycastTarget = true;
-            btnUpTheLuc.interactable = true;
-            txtPointTheLuc.text = playerAttributes.Vitality.ToString();
-        }
-
-        // Agility follows the same rule and controls btnUpNhanhNhen.
-        if (playerAttributes.Agility < 1)
-        {
-            btnUpNhanhNhen.image.raycastTarget = false;
-            btnUpNhanhNhen.interactable = false;
-            txtPointNhanhNhen.text = "0";
-        }
-        else
-        {
-            btnUpNhanhNhen.image.raycastTarget = true;
-            btnUpNhanhNhen.interactable = true;
-            txtPointNhanhNhen.text = playerAttributes.Agility.ToString();
-        }
-
-        // Intelligence controls the chakra button under the same rule.
-        if (playerAttributes.Intelligence < 1)
-        {
-            btnUpCharka.image.raycastTarget = false;
-            btnUpCharka.interactable = false;
-            txtPointCharka.text = "0";
-        }
-        else
-        {
-            btnUpCharka.image.raycastTarget = true;
-            btnUpCharka.interactable = true;
-            txtPointCharka.text = playerAttributes.Intelligence.ToString();
-        }
-
-        // ChongChiu controls btnUpGiap, the armor button.
-        if (playerAttributes.ChongChiu < 1)
-        {
-            btnUpGiap.image.raycastTarget = false;
-            btnUpGiap.interactable = false;
-            txtPointChongChiu.text = "0";
-        }
-        else
-        {
-            btnUpGiap.image.raycastTarget = true;
-            btnUpGiap.interactable = true;
-            txtPointChongChiu.text = playerAttributes.ChongChiu.ToString();
-        }
+
+        // Below 1, a stat's text reads "0" even for a negative value.
+        txtPointSucManh.text = playerAttributes.Strength < 1 ? "0" : playerAttributes.Strength.ToString();
+
+        txtPointTheLuc.text = playerAttributes.Vitality < 1 ? "0" : playerAttributes.Vitality.ToString();
+
+        txtPointNhanhNhen.text = playerAttributes.Agility < 1 ? "0" : playerAttributes.Agility.ToString();
+
+        txtPointCharka.text = playerAttributes.Intelligence < 1 ? "0" : playerAttributes.Intelligence.ToString();
+
+        txtPointChongChiu.text = playerAttributes.ChongChiu < 1 ? "0" : playerAttributes.ChongChiu.ToString();
     }
 
     public void UpdateMyPlayerProperties(MyPlayerProperties myPlayerProperties)
